When a chain of effects passed to SpecialEffectLinearControl misbehaves, there is no readable way to see what each record holds. A record is a flat value with some twenty fields, and most of them sit at their defaults. Which ones matter depends only on the useBool tag. An untagged record from default(...) looks much like a real one in the debugger.

I want each record to be able to describe itself in one log-friendly line, for example by calling Describe(). The line should give:
- the template's type,
- the tag, or "untagged" when there is none,
- only the fields that tag fills.

Null references must show plainly, and numbers must format the same way on every locale.

Today each constructor builds a default AttributeStruct. It copies in the template and the handful of fields its call form needs, stamps a UseBool value and assigns the whole record through the attributeStruct property. The tag is the only thing that says which fields carry data. Two forms can fill exactly the same fields and differ only in tag. The Vec3-only form and the Vec3-and-speed form are one such pair, apart from speed. Looking at the raw record, a person sees targetVec3 filled and speed at 0, and cannot tell whether that is the rotate-swing form or a Vec3-with-speed call whose speed was 0.

The struct itself offers nothing for logging. Its only members are the constructors, the property, the nested record and the enum. Anyone who wants to log what was queued has to write a switch over useBool at the call site. That site probably lives in the controller that walks the params array with foreach. The same knowledge of which field belongs to which tag would then live in two places, and the two would drift apart as tags are added. The mapping from tag to fields is this file's own job, so the description belongs here.

I will add one public instance method, Describe, placed right after the attributeStruct property. It copies attributeStruct into a local once, because the value is a struct read through a property. It then builds a string with a StringBuilder.

The string starts with the template's runtime type name, taken through GetType().Name, or "<null template>" when the reference is null. Next comes the tag in square brackets. Then a switch on useBool appends only the fields that tag's constructor fills, plus the speed where the form carries one.

I prefer one switch over a reflection dump of every property. A dump would print all the default frames and zero floats, and that noise is exactly the problem. It would also lose the point that the tag, not the filled fields, tells the forms apart.

The untagged case needs care. The enum starts at 1, so a default(AbstractSpecialEffectTemplateStruct) has useBool 0. Calling ToString on that would print a bare "0". I print "untagged" when useBool equals 0 and otherwise use the enum's own ToString. For a defined member that gives the member name. For a stray undefined number it gives the number, which is still honest.

The switch has no case for 0, so an untagged record renders as just the template part and "[untagged]". A default record has a null template, so it renders as "<null template> [untagged]". That makes it stand out at once in a log.

USECONTROLCAMERA gets its own case even though no constructor sets that tag. A caller can still assign it through the copy-and-reassign step. In that case controlCamera and controlMission are the fields that matter, and I report each only as "set" or "null". Dumping engine objects would say little, and a null is the likely mistake there.

For the same reason, missionScreen is shown as set or null. An agent is shown as "#" plus its Index, or "null". The agent passed in is often Mission.MainAgent or Agent.Main, which can be null early in a mission, so the null case matters.

For formatting, I add small private static helpers after the enum: FormatFloat, FormatVec3, FormatMat3, FormatFrame and FormatAgent. Floats go through ToString with CultureInfo.InvariantCulture. On a locale with a comma decimal separator, "0,5" next to a comma-separated vector would be unreadable.

A Vec3 prints as its x, y and z in parentheses. A Mat3 prints its s, f and u rows. A MatrixFrame prints origin then rotation, since those are the two parts callers already take apart as matrix.origin and matrix.rotation. This needs System.Globalization and System.Text. Neither name collides with anything the TaleWorlds namespaces bring in, as far as I know, so the two using lines go at the top.

Take two example inputs. The call new AbstractSpecialEffectTemplateStruct(glide, 0.5f, default(MatrixFrame)) uses the first constructor and is tagged USETARGETMATRIXFRAMEE. If glide is a PointToPointRotationAndMovement, Describe gives:

"PointToPointRotationAndMovement [USETARGETMATRIXFRAMEE] speed=0.5 targetMatrixFramee={origin(0, 0, 0) rotation[s(0, 0, 0) f(0, 0, 0) u(0, 0, 0)]}"

That makes it obvious the frame was left at its all-zero default. Today the same record yields nothing printable beyond the struct's type name.

The second example is the controller-switch call with Mission.MainAgent and ControllerType.AI. It gives "AgentControllerSwitch [USEAGENTCONTROLLERSWITCH] agent=#" followed by the agent's index and " controllerType=AI". If there is no main agent yet, it gives "agent=null" instead.

The ref-frame form is tagged ENABLETARGETMAT3. Its arguments come as type then distance, and Describe lists them in that parameter order: originalPosition, then typeEnum, then movingDistanceORradian. The follow-the-camera form prints its three radians as one slash-separated field, radianS/radianF/radianU, so a call with just agent, distance and time shows "0/0/0".

Nothing that exists changes. The constructors, the property, the field names and the enum values stay exactly as they are, and so do the overloads callers bind to today. Every existing call compiles and builds the same record. Describe only reads. It is safe to call on any value, including default, because every reference it touches is checked for null before use, and every value-type field has a usable default.

Three comments should mention the new capability so they stay complete:
- the file header, which says the tag tells which fields carry data;
- the AttributeStruct summary, which says controlCamera and controlMission are never set by a constructor;
- the enum summary, which says 0 matches no named tag.

Each gains a clause about how Describe treats that case. None of the existing sentences becomes false.

A test should pin down four things. First, the untagged default renders as "<null template> [untagged]" with no field list. Second, the speed-and-frame form prints its speed with a dot on a comma-decimal culture. Third, the Vec3-only and Vec3-with-speed forms render differently even when speed is 0: one shows "[USEROTATESWINGCOORDINATEVERSION]" with only targetVec3, and the other shows "[USETARGETVEC3]" with a speed field. Fourth, a controller-switch record with a null agent prints "agent=null" instead of throwing.

@@ -5,8 +5,11 @@
  * result with a UseBool value. It then stores the record through the attributeStruct property in
  * one assignment. Fields the chosen constructor does not touch keep their defaults: null
  * references, zero floats and all-zero frames, vectors and matrices. The useBool tag tells which
- * fields carry data.
+ * fields carry data, and Describe() renders the template type, the tag and just those fields as
+ * one line for logs.
  */
+using System.Globalization;
+using System.Text;
 using ZenneLin.SpecialEffectTemplates;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -177,9 +180,75 @@
         /// </summary>
         public AttributeStruct attributeStruct { get; set; }
         /// <summary>
+        /// Renders the template type, the tag and only the fields that tag fills, for logs and
+        /// breakpoints; fields the tag leaves at their defaults are not printed.
+        /// </summary>
+        public string Describe()
+        {
+            AttributeStruct attribute = this.attributeStruct;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(attribute.abstractSpecialEffectTemplate == null ? "<null template>" : attribute.abstractSpecialEffectTemplate.GetType().Name);
+            builder.Append(" [").Append(attribute.useBool == 0 ? "untagged" : attribute.useBool.ToString()).Append(']');
+            switch (attribute.useBool)
+            {
+                case UseBool.ENABLETARGETMAT3:
+                    builder.Append(" originalPosition=").Append(FormatFrame(attribute.originalPosition));
+                    builder.Append(" typeEnum=").Append(attribute.typeEnum.ToString(CultureInfo.InvariantCulture));
+                    builder.Append(" movingDistanceORradian=").Append(FormatFloat(attribute.movingDistanceORradian));
+                    break;
+                case UseBool.USETARGETMATRIXFRAMEE:
+                    builder.Append(" speed=").Append(FormatFloat(attribute.speed));
+                    builder.Append(" targetMatrixFramee=").Append(FormatFrame(attribute.targetMatrixFramee));
+                    break;
+                case UseBool.USECONTROLCAMERA:
+                    builder.Append(" controlCamera=").Append(attribute.controlCamera == null ? "null" : "set");
+                    builder.Append(" controlMission=").Append(attribute.controlMission == null ? "null" : "set");
+                    break;
+                case UseBool.USEMISSIONSCREEN:
+                    builder.Append(" missionScreen=").Append(attribute.missionScreen == null ? "null" : "set");
+                    builder.Append(" speed=").Append(FormatFloat(attribute.speed));
+                    builder.Append(" targetMatrixFramee=").Append(FormatFrame(attribute.targetMatrixFramee));
+                    break;
+                case UseBool.USETARGETMAT3:
+                    builder.Append(" targetMat3=").Append(FormatMat3(attribute.targetMat3));
+                    builder.Append(" speed=").Append(FormatFloat(attribute.speed));
+                    break;
+                case UseBool.USEFADEOUTANDINSPEED:
+                    builder.Append(" fadeOutTime=").Append(FormatFloat(attribute.fadeOutTime));
+                    builder.Append(" blackTime=").Append(FormatFloat(attribute.blackTime));
+                    builder.Append(" fadeInTime=").Append(FormatFloat(attribute.fadeInTime));
+                    break;
+                case UseBool.USETARGETVEC3:
+                    builder.Append(" targetVec3=").Append(FormatVec3(attribute.targetVec3));
+                    builder.Append(" speed=").Append(FormatFloat(attribute.speed));
+                    break;
+                case UseBool.USETARGETVEC3ANDTARGETMAT3:
+                    builder.Append(" targetVec3=").Append(FormatVec3(attribute.targetVec3));
+                    builder.Append(" targetMat3=").Append(FormatMat3(attribute.targetMat3));
+                    break;
+                case UseBool.USEROTATESWINGCOORDINATEVERSION:
+                    builder.Append(" targetVec3=").Append(FormatVec3(attribute.targetVec3));
+                    break;
+                case UseBool.USEFOLLOWTHECAMERA:
+                    builder.Append(" agent=").Append(FormatAgent(attribute.agent));
+                    builder.Append(" distance=").Append(FormatFloat(attribute.distance));
+                    builder.Append(" time=").Append(FormatFloat(attribute.time));
+                    builder.Append(" radians=").Append(FormatFloat(attribute.radianS)).Append('/').Append(FormatFloat(attribute.radianF)).Append('/').Append(FormatFloat(attribute.radianU));
+                    break;
+                case UseBool.USEAGENTCONTROLLERSWITCH:
+                    builder.Append(" agent=").Append(FormatAgent(attribute.agent));
+                    builder.Append(" controllerType=").Append(attribute.controllerType);
+                    break;
+                case UseBool.USEPOINTTOPOINTROTATIONANDMOVEMENTTARGETMAT3:
+                    builder.Append(" targetMat3=").Append(FormatMat3(attribute.targetMat3));
+                    break;
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// One flat record holding the fields of every call form; no constructor in this file sets
         /// controlCamera or controlMission, so they stay null unless a caller assigns them with
-        /// that copy-and-reassign step.
+        /// that copy-and-reassign step; Describe() shows them as set or null under USECONTROLCAMERA.
         /// </summary>
         public struct AttributeStruct
         {
@@ -208,7 +277,8 @@
         }
         /// <summary>
         /// Members start at 1, so useBool is 0 only in a
-        /// default(AbstractSpecialEffectTemplateStruct), which matches no named tag.
+        /// default(AbstractSpecialEffectTemplateStruct), which matches no named tag and which
+        /// Describe() prints as untagged.
         /// </summary>
         public enum UseBool
         {
@@ -225,5 +295,25 @@
             USEAGENTCONTROLLERSWITCH = 11,
             USEPOINTTOPOINTROTATIONANDMOVEMENTTARGETMAT3 = 12,
         }
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string FormatVec3(Vec3 value)
+        {
+            return "(" + FormatFloat(value.x) + ", " + FormatFloat(value.y) + ", " + FormatFloat(value.z) + ")";
+        }
+        private static string FormatMat3(Mat3 value)
+        {
+            return "[s" + FormatVec3(value.s) + " f" + FormatVec3(value.f) + " u" + FormatVec3(value.u) + "]";
+        }
+        private static string FormatFrame(MatrixFrame value)
+        {
+            return "{origin" + FormatVec3(value.origin) + " rotation" + FormatMat3(value.rotation) + "}";
+        }
+        private static string FormatAgent(Agent agent)
+        {
+            return agent == null ? "null" : "#" + agent.Index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
